A web client can create, edit, sign, print and delete eContract documents, but it cannot find them. It has to know a document's id and a valid docTypeId in advance. There is no way to list the eContract documents of a contract or ads, to learn which document types may be created for it, to see which signatures a document carries, or to download the signed form. The web contract should offer these lookups next to the existing eContract operations, so the UI can show a contract's documents and their signing state without out-of-band knowledge.

This interface gathers the hub and web contracts into one WCF contract and adds the web server's own operations. The eContract block already covers most of a document's life. MitaRia_eContract_Create takes a docTypeId, a contractId and an adsId. MitaRia_eContract_Get, MitaRia_eContract_GetForSign and MitaRia_eContract_Print take an id. SaveChanges, SaveSigned, DelSignature and Del change an existing document. MitaRia_eContract_Export and MitaRia_GetSnglContract are WebGet streams keyed by id.

Every one of these operations assumes the caller already holds an identifier. Nothing here returns the eContract ids that belong to a contract or ads. Nothing returns the docTypeId values that Create accepts. Nothing exposes a document's signatures: SaveSigned returns an eContractInfo, and DelSignature removes a signature, but the client cannot list signatures before deciding whether to delete one.

Other parts of the interface show how such gaps are normally closed. MitaRia_GetContractList and MitaRia_GetOtherServicesList page their results with start and count. Some reference lookups page with PagedQuery, and others return unpaged lists of small items. The eContract area has neither, so a UI cannot draw a contract's document list.

I want four read-only operations. The first returns the document types that may be created for a given contractId and adsId, as a List<NameValue>, the same type MitaRia_GetEDRInfo already uses. Each entry pairs a docTypeId with a display name, so no new type is needed for that. The second returns a page of eContract headers for a contractId and adsId, using start and count like MitaRia_GetContractList. The third returns the signatures on one document by id. The fourth is a WebGet stream of the signed form, taking sessionId and id from the query string exactly as MitaRia_eContract_Export does. That gives the signed document the same GET counterpart that MitaRia_GetContract_Signed gives the old contract flow.

For the list I want a small header type rather than eContractInfo. eContractInfo is what Get returns and what Preview renders, so it probably carries the full document body. Sending that for every row of a page would be wasteful. The header holds what a list row needs:
- the id and the docTypeId, with the type's name
- the owning contractId and adsId
- a number, status code and status name
- the creation date and an optional change date
- a signature count, so the UI can mark unsigned documents without a second call per row

For signatures I want a type that wraps the existing SignerInfo, which SaveSigned already accepts, and adds what the client cannot work out from the signer alone: the signing time and the certificate's serial, issuer and validity end. I would rather not add more than that without a consumer asking for it.

Both types are plain data contracts. I declare them at the end of this file, in the same namespace and with the same contract namespace as the service. That needs System.Runtime.Serialization for DataContract and DataMember, and System for DateTime. Their lower-case names follow eContractInfo. Like the interface, they carry the ReSharper InconsistentNaming suppression so the lower-case prefix does not raise warnings. The header comment at the top of the file currently describes only the operations, so it needs a sentence saying that the eContract list and signature types are declared at the end.

The header comment also warns that operation names must be unique across every base interface, or loading the contract fails. The new names all start with MitaRia_eContract_. The base interfaces are probably prefixed by their own areas, such as WL_, so a clash is unlikely. It still has to be confirmed when the service host loads the contract.

One existing comment needs attention. It says that the eContract operations that change data pass contractId and adsId, while Get, GetForSign and Print take only id. The two new contract-scoped lookups also take contractId and adsId without changing anything, and GetSignatures takes only id. The comment stays literally true, but a reader could infer that contractId and adsId mean "this writes". I extend it to name the read-only lookups that are scoped by contract and to list GetSignatures among the id-only ones.

While I am in this block I wrap it in a region named in the same Russian style as the existing ones, so the growing eContract group is easier to find. The region starts at the MitaRia_GetSnglContract summary and ends after MitaRia_eContract_Del. That leaves MitaRia_SaveCoverDoc and the inform-message operations outside it. MitaRia_GetEDRInfo sits between Export and Create today, and I leave it where it is rather than reorder operations.

Because the signed export is a WebGet with two string parameters, WCF binds sessionId and id from the query string, as the comment on MitaRia_eContract_Export already explains for that operation. Take a request for MitaRia_eContract_ExportSigned with sessionId=abc and id=42. It carries both values in the URL and returns the body as a raw Stream with no message serialization. No FaultContract changes are needed; every new operation declares ErrorsFault like its neighbours.

As an example of the gap: a UI holding contractId "C1" and adsId "A7" can call MitaRia_eContract_Create("?", "C1", "A7"), but it has no way to choose the docTypeId, and after a reload it cannot find the document again unless it stored the returned id. With the new operations, MitaRia_eContract_GetDocTypes("C1", "A7") returns the allowed types, and MitaRia_eContract_GetList("C1", "A7", 0, 20) returns the first page of at most twenty headers. A header whose SignatureCount is 0 tells the UI that DelSignature has nothing to remove.

Existing operations keep their names, parameters and attributes, so current clients and the wire format of every existing message stay as they are. The contract only grows. Older clients built against the previous WSDL keep working, because WCF ignores operations a client does not call.

The class that implements this contract has to implement the four new operations. That is expected for a service interface, and it is the next piece of work after this one. The proxy on the web side probably has to be regenerated to call them.

A test should pin down several things:
- the service host still loads the merged contract, which is the operation-name uniqueness concern
- PagedArray of the new header type serializes and round-trips through the data contract serializer, including a null ChangeDate
- a signature list with no entries comes back as an empty list rather than a fault
- the signed export answers a plain GET with both values taken from the query string

@@ -5,9 +5,12 @@
  * operation name must be unique across all base interfaces, or loading the contract fails.
  * Operations marked WebGet or WebInvoke exchange a raw Stream, so a web endpoint can move files
  * and documents without message serialization. The rest use data contracts and declare ErrorsFault
- * as their typed fault.
+ * as their typed fault. The eContract list and signature types returned by the eContract
+ * lookups are declared as data contracts at the end of this file.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel.Channels;
@@ -137,6 +140,8 @@
 
 	#endregion
 
+	#region Работа с документами eContract
+
 	/// <summary>
 	/// новый интерфейс для работы с eContract
 	/// </summary>
@@ -154,13 +159,32 @@
 	[FaultContract(typeof(ErrorsFault))]
 	Stream MitaRia_eContract_Export (string sessionId, string id);
 
+	/// <summary>
+	/// Counterpart of MitaRia_eContract_Export for the signed form of the document: sessionId and id
+	/// arrive as URL query values in the same way, and the response body is the signed document
+	/// with its signatures as a raw Stream.
+	/// </summary>
+	[OperationContract]
+	[WebGet]
+	[FaultContract(typeof(ErrorsFault))]
+	Stream MitaRia_eContract_ExportSigned (string sessionId, string id);
+
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	List<NameValue> MitaRia_GetEDRInfo ();
 
 	/// <summary>
+	/// Document types that may be created for the given contract or ads; each entry pairs a
+	/// docTypeId accepted by MitaRia_eContract_Create with its display name.
+	/// </summary>
+	[OperationContract]
+	[FaultContract(typeof(ErrorsFault))]
+	List<NameValue> MitaRia_eContract_GetDocTypes(string contractId, string adsId);
+
+	/// <summary>
 	/// The eContract operations that change data (create, save, save signed, delete signature,
-	/// delete) all pass contractId and adsId, while Get, GetForSign and Print take only id.
+	/// delete) all pass contractId and adsId, as do the read-only lookups scoped to a contract
+	/// (GetDocTypes and GetList); Get, GetForSign, GetSignatures and Print take only id.
 	/// </summary>
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
@@ -168,6 +192,14 @@
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	eContractInfo MitaRia_eContract_Get(string id);
+	/// <summary>
+	/// Page of eContract document headers for the given contract or ads, selected by start and
+	/// count as in MitaRia_GetContractList; the header ids are the ids the other eContract
+	/// operations take.
+	/// </summary>
+	[OperationContract]
+	[FaultContract(typeof(ErrorsFault))]
+	PagedArray<eContractHeader> MitaRia_eContract_GetList(string contractId, string adsId, int start, int count);
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	void MitaRia_eContract_SaveChanges(string contractId, string adsId, eContractInfo eContractInfo);
@@ -184,6 +216,13 @@
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	void MitaRia_eContract_DelSignature(string contractId, string adsId, string id);
+	/// <summary>
+	/// Signatures attached to the document through MitaRia_eContract_SaveSigned, in the order they
+	/// were made; an unsigned document gives an empty list.
+	/// </summary>
+	[OperationContract]
+	[FaultContract(typeof(ErrorsFault))]
+	List<eContractSignatureInfo> MitaRia_eContract_GetSignatures(string id);
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	string MitaRia_eContract_Print(string id);
@@ -197,6 +236,9 @@
 	[OperationContract]
 	[FaultContract(typeof(ErrorsFault))]
 	void MitaRia_eContract_Del(string contractId, string adsId, string id);
+
+	#endregion
+
 	/// <summary>
 	/// With a Stream parameter on a POST, WCF hands over the raw request body, which must then be
 	/// the only body parameter; parsing the multipart form data is left to the implementation.
@@ -280,4 +322,87 @@
 
 
 }
+
+/// <summary>
+/// Заголовок документа eContract для списка документов договора
+/// </summary>
+[SuppressMessage("ReSharper", "InconsistentNaming")]
+[DataContract(Namespace = "lordalia:FenveTro")]
+public class eContractHeader
+{
+	/// <summary>
+	/// Identifier accepted by MitaRia_eContract_Get, MitaRia_eContract_Print and the other
+	/// eContract operations that take an id.
+	/// </summary>
+	[DataMember]
+	public string Id { get; set; }
+
+	/// <summary>
+	/// Document type, one of the docTypeId values returned by MitaRia_eContract_GetDocTypes.
+	/// </summary>
+	[DataMember]
+	public string DocTypeId { get; set; }
+
+	[DataMember]
+	public string DocTypeName { get; set; }
+
+	[DataMember]
+	public string ContractId { get; set; }
+
+	[DataMember]
+	public string AdsId { get; set; }
+
+	[DataMember]
+	public string Number { get; set; }
+
+	[DataMember]
+	public string Status { get; set; }
+
+	[DataMember]
+	public string StatusName { get; set; }
+
+	[DataMember]
+	public DateTime CreateDate { get; set; }
+
+	/// <summary>
+	/// Null while the document has not been changed since it was created.
+	/// </summary>
+	[DataMember]
+	public DateTime? ChangeDate { get; set; }
+
+	/// <summary>
+	/// Number of signatures attached to the document; zero means it has not been signed.
+	/// </summary>
+	[DataMember]
+	public int SignatureCount { get; set; }
 }
+
+/// <summary>
+/// Подпись документа eContract
+/// </summary>
+[SuppressMessage("ReSharper", "InconsistentNaming")]
+[DataContract(Namespace = "lordalia:FenveTro")]
+public class eContractSignatureInfo
+{
+	/// <summary>
+	/// The signer as passed to MitaRia_eContract_SaveSigned.
+	/// </summary>
+	[DataMember]
+	public SignerInfo Signer { get; set; }
+
+	[DataMember]
+	public DateTime SignDate { get; set; }
+
+	[DataMember]
+	public string CertificateSerial { get; set; }
+
+	[DataMember]
+	public string CertificateIssuer { get; set; }
+
+	/// <summary>
+	/// Null when the validity end of the signing certificate is not known.
+	/// </summary>
+	[DataMember]
+	public DateTime? CertificateValidTo { get; set; }
+}
+}
